ExternalDataSource accepts requests it cannot honour and says nothing. Changing the sampling interval or monitoring mode of an id it does not monitor returns an interval as if it had worked. Starting an id twice leaves a second entry that later changes never reach. Starting without an item handle is accepted, and a NaN sampling interval spoils the reported minimum.

Each of these should fail with an exception naming the problem and, where there is one, the item id, and leave the data source unchanged. Stopping an id that is not monitored should remain harmless and be documented as such.

ExternalDataSource keeps a list of monitored items and answers nearly every call with the minimum sampling interval. That return value is the only thing a caller gets back, and it carries no hint of whether the request was applied. The problem starts there: a number that looks like success comes back even when nothing happened.

ModifyMonitoring shows it most plainly. It walks MonitoredItems looking for the id, assigns the interval on the first match and breaks. If the array is null or no id matches, the method simply falls through to GetMinSamplingInterval. The comment in the loop even says that an unknown id leaves everything as is. SetMonitoringMode has the same shape, without the comment.

Take a source that monitors only item 3, enabled, at 500. Calling ModifyMonitoring(7, 100) today finds nothing, changes nothing and returns 500. The caller wanted a faster rate for item 7 and has no way to learn that the source does not know item 7. Under the new lines the same call throws an ArgumentException whose text begins "Cannot change the sampling interval: item 7 is not monitored by this data source, which has 1 monitored item(s)." Item 3 still has 500.

StartMonitoring has the opposite gap. Its opening comment admits that ids are not checked for duplicates and that a repeated id adds a second entry. Since the modifying methods stop at the first match, that second entry is out of their reach from the moment it exists.

Suppose item 7 is started at 100 and then again at 500, both enabled. Today ModifyMonitoring(7, 1000) raises the first entry to 1000 and leaves the second at 500, so the returned minimum is 500, which is neither the requested value nor the fastest one started. Disabling item 7 likewise silences only the first entry. With the new check the second start is refused before any array is built, so there is one entry, and the later change to 1000 returns 1000.

The third weakness is the interval itself. The minimum is folded with Math.Min, which returns NaN as soon as either operand is NaN. With items at 500 and 100, changing the second one to NaN makes the reported minimum NaN for the whole source, although the other item is perfectly fine. I reject NaN where it enters, in both methods that take an interval, because by the time the minimum is computed nobody can say which request was at fault.

I stop at NaN on purpose. Negative intervals can carry a meaning of their own in OPC UA, so a client may well send -1 in good faith, and the requested interval does reach this class from the node manager. Refusing such values would turn away requests that work today, and that is a different question from an interval that is not a number at all.

Checking for a repeated id means StartMonitoring has to read the id from the handle, which it does not do at present; it only stores the handle. A missing handle would therefore surface as a bare NullReferenceException. Such an entry is already broken today, because the loops read ItemHandle.MonitoredItemId on each item they pass and would fail on an unrelated call later. An ArgumentNullException at the start puts the failure where the mistake is, so I add that guard along with the id check.

For the form of the errors I considered returning a special number for an unknown id. The methods already return a double that callers compare as a minimum interval, so a magic value would be taken for a real one, and changing the signatures would break the virtual methods for anyone who overrides them. Exceptions from the standard library keep every signature as it is. ArgumentException suits an id the source does not have, and ArgumentOutOfRangeException also carries the bad interval. The messages name the item id because a server can hold many items and the parameter name alone says little.

StopMonitoring is the one method I do not want to make strict. Someone who stops an item wants it no longer monitored, and for an unknown id that is already the case. Stops also tend to happen during cleanup, where an extra exception does more harm than good. I leave its code alone and only state the rule in its summary, so that the difference from the other methods reads as a decision and not an oversight.

The lookup moves into one private helper that returns an index or -1, and a second helper turns -1 into the exception for the two modifying methods. That way StartMonitoring and the modifying methods share one idea of what a known id is. In every method the checks run before the first assignment, so a rejected call leaves the items untouched. When an unknown id and a NaN interval come together, the interval is reported first; either message would be right, but the order is fixed.

For valid requests nothing differs: the first and only match is changed and the same minimum comes back. The node manager reads the minimum before a modification and takes the returned one afterwards, and that pattern holds. What does need checking is how it deals with an exception from these methods, since it probably has to translate one into a bad status for the item concerned. It should also be confirmed that the item id is assigned on the handle before StartMonitoring is called; it probably is, but several handles still carrying id 0 would now be taken for duplicates.

Tests should pin down both the failures and the state after them. An unknown id should throw from ModifyMonitoring and SetMonitoringMode, once with no items at all and once with another item present, and the other item should keep its interval and mode. A repeated start should throw and leave exactly one entry with its first interval. NaN should be refused on start and on modify, with the previous minimum intact. A null handle should give ArgumentNullException.

Two more cases guard against going too far: stopping an unknown id must not throw, and an interval of -1 must still be accepted. For messages I would assert that the text contains the id rather than compare it whole, because the runtime appends the parameter name to an ArgumentException in its own wording.

@@ -8,6 +8,10 @@
     /// No check of IndexRange and DataEncoding is done when reporting changes. The changes are reported to all items that
     /// are currently monitored.
     /// </summary>
+    /// <remarks>
+    /// A request that cannot be carried out is rejected with an exception before anything is changed. Stopping an item
+    /// that is not monitored does not count as such a request.
+    /// </remarks>
     public class ExternalDataSource
     {
         /// <summary>
@@ -29,10 +33,28 @@
         /// <param name="monitoringMode">The monitoring mode of the monitored item.</param>
         /// <param name="callback">The callback to be called with new data.</param>
         /// <returns>Returns the minimum sampling interval.</returns>
+        /// <exception cref="ArgumentNullException">The item handle is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The sampling interval is not a number.</exception>
+        /// <exception cref="ArgumentException">An item with the same id is already monitored.</exception>
         public virtual double StartMonitoring(MonitoredItemHandle itemHandle, string indexRange, QualifiedName dataEncoding, double samplingInterval, MonitoringMode monitoringMode, DataChangeEventHandler callback)
         {
-            // Items are appended in call order; ids are not checked for duplicates, so a repeated
-            // id adds a second entry.
+            if (itemHandle == null)
+            {
+                throw new ArgumentNullException("itemHandle", "Cannot start monitoring without an item handle.");
+            }
+
+            CheckSamplingInterval(itemHandle.MonitoredItemId, samplingInterval);
+
+            // A repeated id is refused, because later changes look items up by id and would only
+            // ever reach the first of the two entries.
+            if (IndexOfItem(itemHandle.MonitoredItemId) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot start monitoring: item {0} is already monitored by this data source.", itemHandle.MonitoredItemId),
+                    "itemHandle");
+            }
+
+            // Items are appended in call order.
             var item = new ExternalDataSourceMonitoredItem()
             {
                 ItemHandle = itemHandle,
@@ -69,21 +91,14 @@
         /// <param name="monitoredItemId">The monitored item id</param>
         /// <param name="samplingInterval">The new sampling interval.</param>
         /// <returns>Returns the minimum sampling interval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sampling interval is not a number.</exception>
+        /// <exception cref="ArgumentException">No item with the given id is monitored.</exception>
         public virtual double ModifyMonitoring(uint monitoredItemId, double samplingInterval)
         {
-            if (MonitoredItems != null)
-            {
-                for (int i = 0; i < MonitoredItems.Length; i++)
-                {
-                    // Only the first item with a matching id is changed; an unknown id leaves
-                    // everything as is.
-                    if (MonitoredItems[i].ItemHandle.MonitoredItemId == monitoredItemId)
-                    {
-                        MonitoredItems[i].SamplingInterval = samplingInterval;
-                        break;
-                    }
-                }
-            }
+            // Both checks run before the assignment, so a rejected call leaves the items as they were.
+            CheckSamplingInterval(monitoredItemId, samplingInterval);
+
+            GetItem(monitoredItemId, "change the sampling interval").SamplingInterval = samplingInterval;
 
             return GetMinSamplingInterval();
         }
@@ -94,25 +109,17 @@
         /// <param name="monitoredItemId">The monitored item id</param>
         /// <param name="monitoringMode">The new monitoring mode.</param>
         /// <returns>Returns the minimum sampling interval.</returns>
+        /// <exception cref="ArgumentException">No item with the given id is monitored.</exception>
         public virtual double SetMonitoringMode(uint monitoredItemId, MonitoringMode monitoringMode)
         {
-            if (MonitoredItems != null)
-            {
-                for (int i = 0; i < MonitoredItems.Length; i++)
-                {
-                    if (MonitoredItems[i].ItemHandle.MonitoredItemId == monitoredItemId)
-                    {
-                        MonitoredItems[i].MonitoringMode = monitoringMode;
-                        break;
-                    }
-                }
-            }
-
-            return GetMinSamplingInterval();
-        }
-
-        /// <summary>
-        /// Stops monitoring the given monitored item.
+            GetItem(monitoredItemId, "set the monitoring mode").MonitoringMode = monitoringMode;
+
+            return GetMinSamplingInterval();
+        }
+
+        /// <summary>
+        /// Stops monitoring the given monitored item. An id that is not monitored is ignored, because
+        /// there is nothing left to stop.
         /// </summary>
         /// <param name="monitoredItemId">The monitored item id</param>
         /// <returns>Returns the minimum sampling interval.</returns>
@@ -172,6 +179,8 @@
                         }
                         else
                         {
+                            // A single NaN would make the whole result NaN, so the methods that
+                            // take a sampling interval reject it.
                             minTime = Math.Min(MonitoredItems[i].SamplingInterval, minTime);
                         }
                     }
@@ -179,6 +188,65 @@
             }
 
             return minTime;
+        }
+
+        /// <summary>
+        /// Finds the position of the item with the given id.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id</param>
+        /// <returns>The index of the first matching item, or -1 if the id is not monitored.</returns>
+        private int IndexOfItem(uint monitoredItemId)
+        {
+            if (MonitoredItems != null)
+            {
+                for (int i = 0; i < MonitoredItems.Length; i++)
+                {
+                    if (MonitoredItems[i].ItemHandle.MonitoredItemId == monitoredItemId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the item with the given id and throws if it is not monitored.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id</param>
+        /// <param name="action">What the caller is about to do, used in the error message.</param>
+        /// <returns>The monitored item.</returns>
+        private ExternalDataSourceMonitoredItem GetItem(uint monitoredItemId, string action)
+        {
+            int index = IndexOfItem(monitoredItemId);
+
+            if (index < 0)
+            {
+                int count = MonitoredItems == null ? 0 : MonitoredItems.Length;
+
+                throw new ArgumentException(
+                    String.Format("Cannot {0}: item {1} is not monitored by this data source, which has {2} monitored item(s).", action, monitoredItemId, count),
+                    "monitoredItemId");
+            }
+
+            return MonitoredItems[index];
+        }
+
+        /// <summary>
+        /// Throws if the sampling interval is not a number.
+        /// </summary>
+        /// <param name="monitoredItemId">The monitored item id, used in the error message.</param>
+        /// <param name="samplingInterval">The sampling interval to check.</param>
+        private static void CheckSamplingInterval(uint monitoredItemId, double samplingInterval)
+        {
+            if (Double.IsNaN(samplingInterval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "samplingInterval",
+                    samplingInterval,
+                    String.Format("The sampling interval requested for item {0} is not a number.", monitoredItemId));
+            }
         }
     }
 
